The scanning screen has no way to hold off reading for a moment. While it is open, every new barcode the camera passes over is taken, so a user sorting parcels has to leave the screen to avoid unwanted scans. Please let the user pause and resume reading in place, and let the page bind to the paused state. Codes arriving during a pause are ignored. A lit torch goes dark for the pause and comes back afterwards, unless the user switches it by hand meanwhile. After resuming, the same barcode can be read again. Opening the screen always starts unpaused.

The view model already has the two switches that matter for the camera, IsScanning and IsAnalyzing, and OnShow sets both to true. Their setters are private, and the commands set up in the constructor next to each other are closing, toggling the torch and jumping to the last SSCC. None of these is a temporary hold. As long as the screen is showing, analysis is on and whatever the camera sees reaches ScanCode.

That hurts because of how ScanCode filters. Its comment says a code is forwarded when it differs from the last forwarded one. This handles a phone held still over one label, but does nothing for a phone that drifts over a stack of different labels while the user moves parcels. Each label differs from the one before, so each counts as a deliberate scan. The user needs a way to say "not now" without losing the screen.

I add a command that toggles a pause, and a bindable IsPaused next to the existing state properties. Pausing clears IsAnalyzing and leaves IsScanning alone. The page probably binds IsAnalyzing to the frame analysis and IsScanning to the camera itself, so the preview should stay live and resuming should feel immediate. How the page reacts to those two bindings still has to be checked on a device.

I consider deriving the paused state from IsAnalyzing being false and not storing it. That is tempting, but analysis is probably also switched off when the screen closes, and a page showing a "paused" hint should not flash it on the way out. A derived property would also need its own change notification whenever either input moves. A separate field set through SetValue follows the pattern of the other properties and says exactly one thing.

Clearing IsAnalyzing is not quite enough on its own. A frame already being decoded when the user taps pause can still deliver its result a moment later. ScanCode therefore checks IsPaused before anything else, writes a warning like the other ignored scans do, and returns. Because it returns before the comparison, a code dropped this way is not remembered as the recent one, so it cannot block a genuine read later.

Take a concrete case. Suppose "1001" was forwarded last and the user wants a break, but "1002" comes into view. With the present lines there is no pause to enter, "1002" differs from "1001", and it is forwarded. With the new lines, the tap sets IsPaused to true and IsAnalyzing to false, and if "1002" still arrives from a late frame, ScanCode returns without forwarding it. After the next tap, "1002" is accepted as usual.

Resuming also has to decide what happens to "1001" itself. A user who pauses, puts a parcel down and comes back to the same label expects it to be read. If the remembered code survived the pause, that label would be dropped as a repeat. OnShow already treats a return to the screen as a fresh start for this reason, and I treat resuming the same way through ResetRecentCode. I do this before IsPaused goes false, so no scan slips in between and then has its memory wiped, which would let it through twice.

The torch is the other half of a pause. Someone who stops scanning does not want the light shining, but having to switch it on again each time would make pausing a nuisance. So PauseAsync records whether IsTorchOn is true and turns the torch off, and ResumeAsync turns it on again if it was recorded. With the torch lit, IsTorchOn goes from true to false on pause and back to true on resume. With the torch dark, it stays false throughout and the flashlight is never called.

A manual toggle during the pause must win over what was recorded. If the user lights the torch while paused and then puts it out, resuming should leave it dark. ToggleTorchAsync therefore clears the recorded value before switching. If the user lights it and leaves it lit, nothing needs restoring and it stays on. Outside a pause the clearing has no effect, since pausing always records afresh.

Both paths now need to set the torch to a given state, so the body that sets the flag and calls the flashlight becomes SetTorchAsync with the wanted state as its argument. For the plain toggle the outcome matches today: the flag takes the opposite value first and the flashlight call follows. The known weakness, that a throwing flashlight call leaves the flag out of step, stays as it is. Its comment only changes from speaking of a flip to speaking of a set.

That weakness does influence the order of steps. On a device where the flashlight call fails, I do not want the pause to fail with it. PauseAsync sets IsPaused and IsAnalyzing before it touches the torch, and ResumeAsync restores them before it does. An exception still surfaces through the command as it would from the torch toggle, but scanning is already in the state the user asked for. The recorded value is also taken before the await, so a quick second tap finds it in place.

Two lifecycle points remain. OnShow clears both the pause and the recorded torch state, because it turns analysis on anyway, and an IsPaused left at true would make ScanCode swallow everything on a screen that looks active. The other is a tap that lands while the screen is going away. Closing probably clears IsScanning first, so TogglePauseAsync does nothing when IsScanning is false, and a paused screen cannot be woken during the transition.

Existing users are not disturbed. The factory hands this object out as IScanningViewModel and the navigation service passes it to the scanning page, and neither needs anything new. Ordinary bindings on the page find the command and the property by name on the object. If the page uses compiled bindings against the interface, the interface will have to gain both members as well, which still has to be checked. The button and its caption belong to the page.

Tests should pin down the pause first: after the command runs, IsPaused is true, IsAnalyzing false, IsScanning still true, and ScanCode("1002") does not reach the camera scanner. A second run should reverse the flags and let a previously forwarded "1001" through again. OnShow after a pause should leave IsPaused false. The torch cases depend on the static Flashlight calls, so they probably need a device or a wrapper. The ones worth walking through are lit before the pause, dark before it, and toggled twice during it.

@@ -43,6 +43,16 @@
         private bool isTorchOn;
 
         /// <summary>
+        ///     The is paused
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        ///     The restore torch on resume
+        /// </summary>
+        private bool restoreTorchOnResume;
+
+        /// <summary>
         ///     The same code in a short time ready
         /// </summary>
         private bool sameCodeInShortTimeReady = true;
@@ -56,6 +66,7 @@
             Title = Strings.Menu_Scanning;
             CloseCommand = new CustomCommand(CloseAsync);
             ToggleTorchCommand = new CustomCommand(ToggleTorchAsync);
+            TogglePauseCommand = new CustomCommand(TogglePauseAsync);
             NavigateToLastSscc = new CustomCommand(ExecuteNavigateToLastSsccAsync, () => IsShowActive);
         }
 
@@ -74,6 +85,14 @@
         ///     The toggle torch command.
         /// </value>
         public ICustomCommand ToggleTorchCommand { get; }
+
+        /// <summary>
+        ///     Gets the toggle pause command.
+        /// </summary>
+        /// <value>
+        ///     The command that pauses the reading of codes, or resumes it when it is paused.
+        /// </value>
+        public ICustomCommand TogglePauseCommand { get; }
 
         public ICustomCommand NavigateToLastSscc { get; }
 
@@ -107,6 +126,18 @@
             private set => SetValue(ref isScanning, value);
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether the user has paused the reading of codes.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the reading of codes is paused; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPaused
+        {
+            get => isPaused;
+            private set => SetValue(ref isPaused, value);
+        }
+
         public bool IsAnalyzing
         {
             get => isAnalyzing;
@@ -119,6 +150,14 @@
         /// <param name="code">The code.</param>
         public void ScanCode(string code)
         {
+            // A frame that was already being analyzed when the user paused can still deliver its
+            // code. It is dropped without being remembered as the recent code.
+            if (IsPaused)
+            {
+                Log.Warn("Code scanned while paused - ignored " + code);
+                return;
+            }
+
             // A code is forwarded only when it differs from the last forwarded one, so the same
             // barcode seen on consecutive camera frames is dropped until another code is read or
             // the recent code is reset.
@@ -163,6 +202,10 @@
 
             IsAnalyzing = true;
             IsScanning = true;
+            // A pause never outlives the visit to the screen, and neither does the torch state
+            // remembered for it.
+            IsPaused = false;
+            restoreTorchOnResume = false;
             // Resetting on each show lets the first scan after returning to the screen be the same
             // code as the last one before leaving.
             recentCode = string.Empty;
@@ -196,11 +239,79 @@
         /// </summary>
         private async Task ToggleTorchAsync()
         {
-            // The flag flips before the flashlight call; if that call throws, the flag no longer
+            // A choice made by hand during a pause wins over the torch state remembered for it.
+            restoreTorchOnResume = false;
+            await SetTorchAsync(!IsTorchOn);
+        }
+
+        /// <summary>
+        ///     Toggles the pause asynchronous.
+        /// </summary>
+        private async Task TogglePauseAsync()
+        {
+            // Without scanning the screen is on its way out, so a late tap must not start the
+            // analysis again.
+            if (!IsScanning)
+            {
+                return;
+            }
+
+            if (IsPaused)
+            {
+                await ResumeAsync();
+            }
+            else
+            {
+                await PauseAsync();
+            }
+        }
+
+        /// <summary>
+        ///     Pauses the reading of codes asynchronous.
+        /// </summary>
+        private async Task PauseAsync()
+        {
+            // The torch comes last, so a failing flashlight call cannot keep the pause from
+            // taking effect.
+            IsPaused = true;
+            IsAnalyzing = false;
+            restoreTorchOnResume = IsTorchOn;
+
+            if (restoreTorchOnResume)
+            {
+                await SetTorchAsync(false);
+            }
+        }
+
+        /// <summary>
+        ///     Resumes the reading of codes asynchronous.
+        /// </summary>
+        private async Task ResumeAsync()
+        {
+            // The recent code is reset while scans are still ignored, so the first scan after the
+            // pause may be the same code as the last one before it.
+            ResetRecentCode();
+            IsPaused = false;
+            IsAnalyzing = true;
+
+            if (restoreTorchOnResume)
+            {
+                restoreTorchOnResume = false;
+                await SetTorchAsync(true);
+            }
+        }
+
+        /// <summary>
+        ///     Switches the torch on or off asynchronous.
+        /// </summary>
+        /// <param name="turnOn">if set to <c>true</c> the torch is turned on; otherwise, off.</param>
+        private async Task SetTorchAsync(bool turnOn)
+        {
+            // The flag is set before the flashlight call; if that call throws, the flag no longer
             // matches the real torch state.
-            IsTorchOn = !IsTorchOn;
-
-            if (IsTorchOn)
+            IsTorchOn = turnOn;
+
+            if (turnOn)
             {
                 await Flashlight.TurnOnAsync();
             }
